Completing a printed-form order hides the cause when something goes wrong. A print error surfaces with a stack trace that starts in the completion step, so the place where printing failed is lost. A print result with neither an error nor a content address goes straight to the download. A parent document that is not found does not stop the order from being marked Loaded. Keep the original trace and exception type of print errors. Reject the other two cases with messages that identify the order, before its status changes, so failures can be diagnosed.

Execute has three points where a failure is either poorly reported or noticed too late. The first is the rethrow. The print error travels inside printResult.Exception and is raised with a plain throw of that object. In .NET, throwing an existing exception object this way resets its stack trace to the throwing line. Whoever reads the error sees the right type and message but a trace that begins in Execute, while the useful frames, those of the print itself, are gone.

ExceptionDispatchInfo from the standard library fits this exactly. Capturing printResult.Exception and calling Throw raises the same object, with the recorded frames first and the new ones after them. I prefer it to wrapping the error in a new exception, because wrapping changes the type, and a caller that catches a specific print exception would stop matching. If the exception was only constructed and never thrown, it has no recorded frames, and the call then behaves much like the present throw. The compiler does not know that Throw never returns, but nothing in this void method depends on that.

The second point is a result that carries no error and no ContentUri either. Today the only question asked of the result is whether Exception is null, so such a result goes directly into DownloadContent with order.Account and the missing address. What comes back is then up to the drive client, probably an argument or request error that mentions neither the order nor the print. The fault belongs to the print result, so I want it named here, before a download is attempted.

Take an order whose Id prints as 42, with a result whose Exception is null, ContentUri is an empty string and ContentMimeType is application/pdf. Under the present lines the empty string is handed to DownloadContent. Under the new ones Execute throws an InvalidOperationException reading "Printing for order 42 reported no error but returned no content address (MIME type: 'application/pdf')." Null and whitespace take the same path. I do not reject a missing MIME type: the converter may well have an answer for it, and refusing it here could break a result that works today. It only appears in the message as a hint.

The third point is the parent document. GetDocument is called with order.ParentDocumentId and its result is not examined before orderManager.SetStatus marks the order Loaded. If the lookup gives null, the order is already Loaded when the attempt to attach the form meets that null, which is the half-finished state the neighbouring comment warns about. Suppose order 42 points at parent document 7 and the lookup returns null: now the status becomes Loaded first; afterwards an InvalidOperationException names both 7 and 42 and SetStatus is never reached. Whether GetDocument returns null or throws for an unknown id still has to be checked; if it throws, that exception keeps passing through as before and the new condition simply never fires. It is also worth confirming that no order legitimately goes without a parent document.

A broader alternative would be to set the status only after the form has been added. That would close the gap for every failure while adding, but it creates the reverse one: a form already attached to an order that is not Loaded, which a repeated run could attach again. Adding the form may also depend on the status being set. I therefore keep the order of the steps and catch only the failure that can be recognised beforehand, so the comment about a failure while adding stays true.

InvalidOperationException suits both new cases, since the arguments themselves are present and it is their state that does not allow completion. The message texts go into small private helpers so that Execute still reads as a sequence of steps. The header comment describes the outcome of each case, so it has to mention the new rejections and the kept trace.

Tests should pin down that a print exception thrown earlier arrives as the same instance with its original frames still in StackTrace, that null, empty and blank addresses cause no download and no status change, and that a null parent document leaves SetStatus uncalled. A check that both messages contain the order id is worthwhile. An ordinary result with an address and a parent document that is found should go through the same calls in the same order as now.

@@ -1,11 +1,14 @@
 /*
- * Completes a printed-form order once printing has a result. A print error is rethrown; otherwise
- * the content is downloaded through the drive client of the order's account and its MIME type is
- * mapped to a content type. The order is then marked Loaded, the form is attached with status Done
- * to the order's parent document, and the DC's read state is changed. The constructor requires all
- * four collaborators.
+ * Completes a printed-form order once printing has a result. A print error is rethrown with its
+ * original stack trace, and a result with neither an error nor a content address is rejected.
+ * Otherwise the content is downloaded through the drive client of the order's account and its MIME
+ * type is mapped to a content type. An order whose parent document is not found is rejected while
+ * it still has its previous status. The order is then marked Loaded, the form is attached with
+ * status Done to the order's parent document, and the DC's read state is changed. The constructor
+ * requires all four collaborators.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using JetBrains.Annotations;
 
@@ -45,17 +48,23 @@
             if (printResult == null)
                 throw new ArgumentNullException(nameof(printResult));
             // A failed print is rethrown before any download or status change, so the order keeps
-            // its previous status.
+            // its previous status. The same exception object is thrown, and the stack trace recorded
+            // while printing is kept.
             if (printResult.Exception != null)
-                throw printResult.Exception;
+                ExceptionDispatchInfo.Capture(printResult.Exception).Throw();
+            // Without an error the result must say where the content is; otherwise the fault lies
+            // with the print and not with the download.
+            EnsureHasContentUri(order, printResult);
             // Download and content-type mapping come before any state change, so a failure in
             // either leaves the order and the DC untouched.
             var printedFormData = DownloadContent(order.Account, printResult.ContentUri);
             var contentType = GetContentType(printResult.ContentMimeType);
             var dc = order.DC;
             // The parent document is looked up by the order's ParentDocumentId before the status
-            // changes.
+            // changes. If it is not found, the order stops here and keeps its previous status.
             var document = dc.GetDocument(order.ParentDocumentId);
+            if (document == null)
+                throw new InvalidOperationException(DescribeMissingParentDocument(order));
             // The status is set to Loaded before the document is added, so a failure while adding
             // can leave a Loaded order without its form.
             orderManager.SetStatus(order.Id, PrintStatus.Loaded);
@@ -75,6 +84,22 @@
             return contentTypesConverter.GetContentType(contentMimeType);
         }
 
+        private static void EnsureHasContentUri(PrintedFormOrder order, PrintResult printResult)
+        {
+            if (!string.IsNullOrWhiteSpace(printResult.ContentUri))
+                return;
+            // The MIME type is only a hint for diagnosis; it is not checked here.
+            throw new InvalidOperationException(
+                $"Printing for order {order.Id} reported no error but returned no content address " +
+                $"(MIME type: '{printResult.ContentMimeType}').");
+        }
+
+        private static string DescribeMissingParentDocument(PrintedFormOrder order)
+        {
+            return $"Parent document {order.ParentDocumentId} of printed form order {order.Id} was not found; " +
+                   "the form was not attached and the order was not marked as loaded.";
+        }
+
         private readonly IDriveClientProvider driveClientProvider;
         private readonly IMediaTypeToContentTypesConverter contentTypesConverter;
         private readonly IPrintedFormOrderManager orderManager;
